The IBS/CBS data of an invoice can be filled in a way that makes no sense, and nothing in these classes says so. A CST can go without its cClassTrib, a gDif rate can be negative or above 100, gTribRegular can be present with no gIBSCBS, and an entry in Documentos can carry several document numbers or none. We want to be able to ask a filled IBSCBSDadosACBr what is incomplete or contradictory and get every problem at once, in readable text naming the fields, before the invoice is sent. Filling the data must keep working exactly as today.

These classes are plain holders. Each property is an auto-property, so any combination of values is accepted and kept silently. The relations between the fields exist only in the head of whoever fills them. CST belongs with cClassTrib, CSTReg belongs with cClassTribReg, and gTribRegular and gDif only refine something that gIBSCBS states. When one half is forgotten, the object looks as healthy as a complete one, and the mistake probably surfaces only when the invoice is refused further down the line.

The way the object gets built makes this easy to hit. The emission code creates the root with gIBSCBS in one step, then assigns gTribRegular and gDif to it in separate statements. Between those steps the object is legitimately incomplete. That rules out checks in the setters: they would see half-built states and would have to throw, which would break code that works today. The check has to be something the caller asks for once the filling is over.

So I add one public method on the root, ListarInconsistencias, which returns a list of messages. Each subgroup gets an internal Verificar that knows its own fields and appends to the list it receives, while the root handles only what spans subgroups. Keeping each rule next to its fields means that whoever adds a field sees the rule. Returning a list instead of throwing on the first problem lets the user correct everything in one pass. I use a method and not a property because a new public property could end up in the output of any serializer that walks these classes.

The rules for the codes differ slightly. If gIBSCBS exists, both CST and cClassTrib are required, because a group without them says nothing. With CST "000" and cClassTrib null, the present class just holds the two values. The new check yields "gIBSCBS: informar CST e cClassTrib". For gTribRegular I only object when exactly one of the two codes is filled. A caller may well create that object with both left blank, and I would rather read that as not informed than as an error.

The rates in gDif are non-nullable decimals, so an unset one reads as 0. I leave that alone: making them nullable would break any code that reads them into a decimal. The check therefore accepts 0 and cannot say that a rate was forgotten. It covers the range only, with both ends allowed. With pDifUF 150, pDifMun 0 and pDifCBS 100, today all three are simply stored; the new check reports pDifUF alone, with "gDif: pDifUF fora de 0 a 100".

The cross-group rule lives in the root. If gIBSCBS is null while gTribRegular or gDif is set, one message says so, and the subgroups are still checked. A root holding only a gTribRegular with CSTReg "000" and no cClassTribReg therefore gives two messages, first the missing group and then the incomplete pair. If all three are null there is nothing to report on them, since I have no ground here for demanding that gIBSCBS always be present.

For Documentos, I treat chaveDFe, nDocFiscal and nDoc as three alternative ways to identify the same document, so exactly one must be filled. CNPJCPF, NIF and cNaoNIF are alternatives for the other party, and there I only refuse more than one. Both readings are inferred from the field names and should be confirmed against the layout in force. Messages carry the position in the list, such as "Documentos[0]", because an invoice may have many entries. A null list gives no messages and a null entry is skipped. I do not flag a missing dtCompDoc, as its type openly allows it.

Blank strings count as not informed everywhere, because form fields tend to arrive as empty text and not as null. The header comment says that nothing is created in these classes. That stops being strictly true once a message list is built, so I narrow it to the lists and subgroups of the data and mention the check there.

Tests should pin down an untouched root giving an empty list, each half of the CST pair missing in turn, a gTribRegular with both codes blank passing, rates at 0 and 100 passing with -1 and 101 failing, and a document with zero, one and two identifiers. One more should combine several faults and confirm that all come back in order. The emission code does not benefit until it calls the method; where it should do so, and how to show the messages, is a separate decision.

@@ -2,7 +2,9 @@
  * Holds the IBS/CBS group of an invoice. IBSCBSDadosACBr is the root: it has string indicator
  * fields such as finNFSe and tpOper, a list of note references, the Destinatario and Imovel blocks
  * and a Documentos list. It reaches the other types shown here through gIBSCBS, gTribRegular, gDif
- * and Documentos. Nothing is created in these classes, so every list and subgroup starts null.
+ * and Documentos. These classes create none of their lists or subgroups, so each one starts null.
+ * ListarInconsistencias, on the root, checks the filled data; each subgroup checks its own fields
+ * in Verificar.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,47 @@
         public IBSCBSGroupACBr gIBSCBS { get; set; }
         public IBSCBSTribRegularACBr gTribRegular { get; set; }
         public IBSCBSDifACBr gDif { get; set; }
+
+        /// <summary>
+        /// Lists what is incomplete or contradictory in the filled data, without changing it.
+        /// An empty list means that nothing was found.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            var erros = new List<string>();
+            if (gIBSCBS != null)
+                gIBSCBS.Verificar(erros);
+            else if (gTribRegular != null || gDif != null)
+                erros.Add("gIBSCBS: grupo ausente com gTribRegular ou gDif preenchido");
+            gTribRegular?.Verificar(erros);
+            gDif?.Verificar(erros);
+            for (int i = 0; Documentos != null && i < Documentos.Count; i++)
+                Documentos[i]?.Verificar("Documentos[" + i + "]", erros);
+            return erros;
+        }
     }
     public class IBSCBSGroupACBr
     {
         public string CST { get; set; }
         public string cClassTrib { get; set; }
         public string cCredPres { get; set; }
+
+        internal void Verificar(List<string> erros)
+        {
+            if (string.IsNullOrWhiteSpace(CST) || string.IsNullOrWhiteSpace(cClassTrib))
+                erros.Add("gIBSCBS: informar CST e cClassTrib");
+        }
     }
     public class IBSCBSTribRegularACBr
     {
         public string CSTReg { get; set; }
         public string cClassTribReg { get; set; }
+
+        internal void Verificar(List<string> erros)
+        {
+            if (string.IsNullOrWhiteSpace(CSTReg) != string.IsNullOrWhiteSpace(cClassTribReg))
+                erros.Add("gTribRegular: informar CSTReg e cClassTribReg em conjunto");
+        }
     }
     public class IBSCBSDifACBr
     {
@@ -48,6 +80,16 @@
         public decimal pDifUF { get; set; }
         public decimal pDifMun { get; set; }
         public decimal pDifCBS { get; set; }
+
+        internal void Verificar(List<string> erros)
+        {
+            if (pDifUF < 0 || pDifUF > 100)
+                erros.Add("gDif: pDifUF fora de 0 a 100");
+            if (pDifMun < 0 || pDifMun > 100)
+                erros.Add("gDif: pDifMun fora de 0 a 100");
+            if (pDifCBS < 0 || pDifCBS > 100)
+                erros.Add("gDif: pDifCBS fora de 0 a 100");
+        }
     }
     public class DocumentoReeRepResACBr
     {
@@ -71,5 +113,18 @@
         public string tpReeRepRes { get; set; }
         public string xTpReeRepRes { get; set; }
         public decimal vlrReeRepRes { get; set; }
+
+        internal void Verificar(string item, List<string> erros)
+        {
+            if (Informados(chaveDFe, nDocFiscal, nDoc) != 1)
+                erros.Add(item + ": informar um e apenas um entre chaveDFe, nDocFiscal e nDoc");
+            if (Informados(CNPJCPF, NIF, cNaoNIF) > 1)
+                erros.Add(item + ": informar apenas um entre CNPJCPF, NIF e cNaoNIF");
+        }
+
+        private static int Informados(params string[] valores)
+        {
+            return Array.FindAll(valores, v => !string.IsNullOrWhiteSpace(v)).Length;
+        }
     }
 }
